CreateCertificate cleans up badly when something goes wrong. It creates a named key container first. If key generation or self-signed certificate creation then fails, it throws and leaves that container, with its freshly generated key, in the user's or machine's key store. Nothing removes it later.

The error reported for a failed certificate creation is read only after several unmanaged buffers have been freed, so it may describe a later call instead of the real failure. The provider handle is never released before the final deletion.

Failures should leave no container behind and report the error that actually occurred.

CreateCertificate acquires a provider context on the container named by parameters.KeyContainerName. If opening fails, it creates the container with CRYPT_NEWKEYSET. It then calls CryptGenKey to put an exportable key into it and hands everything to CertCreateSelfSignCertificate. The container is removed only at the very end, by a second CryptAcquireContext carrying CRYPT_DELETEKEYSET, and only after a successful export. Both earlier throws skip that step. A CryptGenKey failure throws straight away. A null or invalid certificate context also throws straight away. Either way the container the method just created stays in the store.

The certificate failure path has a second flaw. Between CertCreateSelfSignCertificate and the check of certificateContext, the method runs several FreeHGlobal calls, two DestroyStructure calls and two SafeLocalAllocHandle.Dispose calls. Marshal.GetLastWin32Error returns the value saved after the most recent P/Invoke declared with SetLastError. The handle disposals probably go through LocalFree declared that way, so the code reported in the exception may belong to a free call rather than to the certificate API.

There is also a handle problem. The final deletion passes cryptProv by ref. The marshaller replaces the variable with a new wrapper, and the context acquired at the start is orphaned without ever being released explicitly.

My plan is a small private helper that takes the CspParameters and the store flags and performs the delete-keyset acquisition with a throwaway handle. It returns the boolean result, so a caller can still read the last Win32 error after a failed deletion. CreateCertificate uses it in three places. The CryptGenKey failure path saves the error first, disposes cryptProv, deletes the container and throws the saved code. The certificate path reads the error directly after the native call, inside the fixed block, into a variable declared before the unsafe block. When the context turns out invalid, it disposes cryptProv, deletes the container and throws that saved code. On success, cryptProv is disposed right after certificateContext.Dispose, and the helper performs the deletion that used to be written inline.

Inside the failure paths I ignore the helper's result. If the cleanup deletion also fails, throwing its error would hide the original failure, which matters more to the caller. The final deletion keeps its present meaning: a false result still throws CryptographicException with GetLastWin32Error, read straight after the helper's CryptAcquireContext.

I could instead wrap the whole body in try/finally. That would also move the buffer frees and change their ordering relative to the result check, which the existing comment carefully describes. It is a larger restructuring than this bug needs. Explicit cleanup at the two throw sites keeps the success path identical. The container is opened with the same flags as before, and the store choice in dwFlags reaches every deletion unchanged.

One edge case deserves thought. When the container already existed and was opened rather than created, a failure now deletes it too. The success path already deletes that same pre-existing container, so the method never preserved it in any case, and removing it on failure is consistent. Releasing cryptProv before the final deletion is safe. The export reaches the private key through the key provider info stored in the certificate, not through that handle, and the export happens before the release.

Take a container named MyAddin in the user store, and suppose CryptGenKey fails. Today the exception surfaces and MyAddin stays in the store with no key. Afterwards the same exception type surfaces with the CryptGenKey error code, and MyAddin is gone. If CertCreateSelfSignCertificate returns an invalid handle, today the exception carries whatever error the buffer frees left behind and MyAddin keeps its generated key. Afterwards the exception carries the certificate call's own error and the container is removed. On success, the caller in the new-project flow still receives the same PFX bytes.

A test should force each failure path and then try to open MyAddin without CRYPT_NEWKEYSET, expecting that open to fail. It should also check that the success path still returns loadable PFX bytes and still leaves no container. The doc comment needs to say that failures now remove the container.

@@ -312,7 +312,9 @@
     /// structures, calls CertCreateSelfSignCertificate, exports, and deletes the container.
     /// parameters.ProviderName is overwritten when the provider lookup succeeds. Acquisition, key
     /// generation, certificate creation and deletion failures throw CryptographicException with the
-    /// last Win32 error.
+    /// Win32 error of the call that failed. When key generation or certificate creation fails, the
+    /// provider handle is released and the container is deleted before the exception is thrown, so
+    /// no key is left in the store.
     /// </summary>
     private byte[] CreateCertificate(System.Security.Cryptography.CspParameters parameters)
       {
@@ -360,7 +362,11 @@
         // its usage type comes from parameters.KeyNumber.
         if (!CAPISafe.CryptGenKey(cryptProv, (uint)parameters.KeyNumber, 1 /* CRYPT_EXPORTABLE */, ref safeCryptKeyHandle))
         {
-          throw new System.Security.Cryptography.CryptographicException(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+          // The error is saved before cleanup so the deletion below cannot overwrite it.
+          int genKeyError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+          cryptProv.Dispose();
+          DeleteKeyContainer(parameters, dwFlags);
+          throw new System.Security.Cryptography.CryptographicException(genKeyError);
         }
         // Only the key handle is released; the key stays in the container, where certificate
         // creation finds it through keyProvInfo.
@@ -422,6 +428,9 @@
         IntPtr systimePtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(CAPIBase.SYSTEMTIME)));
         System.Runtime.InteropServices.Marshal.StructureToPtr(systime, systimePtr, false);
 
+        // Holds the error of the certificate call itself; the frees below may change the last
+        // Win32 error before the result is checked.
+        int certificateError = 0;
         unsafe
         {
           // The subject is "cn=" plus the container name, so container MyAddin gives CN=MyAddin.
@@ -436,6 +445,7 @@
             // Arguments in order: provider handle, subject blob, flags 0, key provider info,
             // signature algorithm, no start time, end time, extensions.
             certificateContext = CAPIUnsafe.CertCreateSelfSignCertificate(cryptProv, new IntPtr(&blob), 0, pbKeyProvInfoSafeLocalAllocHandle.DangerousGetHandle(), pSignatureAlgorithm.DangerousGetHandle(), IntPtr.Zero, systimePtr, extensionsPtr);
+            certificateError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
           }
         }
         // The unmanaged buffers are freed before the result is checked, so neither the success nor
@@ -454,8 +464,11 @@
         // A null handle and an invalid handle both count as failure.
         if (certificateContext == null || certificateContext.IsInvalid)
         {
-          // Cert creation failed with error code.
-          throw new System.Security.Cryptography.CryptographicException(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+          // Cert creation failed with error code. The provider handle is released and the container
+          // is removed before the saved error is thrown, so no key is left behind.
+          cryptProv.Dispose();
+          DeleteKeyContainer(parameters, dwFlags);
+          throw new System.Security.Cryptography.CryptographicException(certificateError);
         }
 
         System.Security.Cryptography.X509Certificates.X509Certificate2 cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateContext.DangerousGetHandle());
@@ -465,11 +478,14 @@
         byte[] certificateBytes = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection(cert).Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx);
 
         certificateContext.Dispose();
+        // The provider handle is not needed after the export; it is released here instead of being
+        // orphaned by the deletion call.
+        cryptProv.Dispose();
 
         // The container is reopened with the delete flag, which removes it and its key from the
         // store. The returned bytes then carry the key. If deletion fails, the exported bytes are
         // discarded by the throw.
-        if (!CAPI.CryptAcquireContext(ref cryptProv, parameters.KeyContainerName, parameters.ProviderName, (uint)parameters.ProviderType, dwFlags | 0x10 /* CRYPT_DELETEKEYSET */))
+        if (!DeleteKeyContainer(parameters, dwFlags))
         {
           throw new System.Security.Cryptography.CryptographicException(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
         }
@@ -477,6 +493,17 @@
       return certificateBytes;
     }
 
+    /// <summary>
+    /// Removes the container named by parameters.KeyContainerName, together with its keys, from the
+    /// store selected by dwFlags. Returns false when the deletion fails; the Win32 error is then
+    /// available through Marshal.GetLastWin32Error.
+    /// </summary>
+    private static bool DeleteKeyContainer(System.Security.Cryptography.CspParameters parameters, uint dwFlags)
+    {
+      SafeCryptProvHandle deleteProv = SafeCryptProvHandle.InvalidHandle;
+      return CAPI.CryptAcquireContext(ref deleteProv, parameters.KeyContainerName, parameters.ProviderName, (uint)parameters.ProviderType, dwFlags | 0x10 /* CRYPT_DELETEKEYSET */);
+    }
+
   }
 
 }
